Replacing a file can destroy it. The present helper deletes the existing destination before it moves the new file in, so if the move fails, or the game is killed between those two steps, the player's previous data is gone. A failed replacement should leave the old version where it was and still report false. If the game dies halfway, the old version should be back under its own name the next time the documents or temporary cache folder is used. A file removed through the safe delete helper must not reappear this way. Existing calls should keep working unchanged.

ReplaceFile does two things in sequence: if the destination exists it deletes it, then it moves the source to that name. Any exception is caught and turned into false. The return value is honest about the new file not having arrived, but it says nothing about the old one, which by then may already be deleted. The helper is least careful exactly when something goes wrong.

A concrete case shows it. Say a.dat holds yesterday's data and the source, a.dat.atomic, does not exist because an earlier step failed. Under the present lines File.Exists("a.dat") is true, File.Delete removes it, File.Move throws because there is nothing to move, and the method returns false. The caller learns that the replacement failed, and a.dat is gone. A request that could never have succeeded still costs the old file.

The second failure needs no exception. If the process ends after the delete and before the move, which is quite possible on a phone, a.dat is missing and only the source remains under its own name. Nothing in these lines looks for that situation later. AtomicFileWriter relies on this method for its final step, so the weakness sits under the very class that is meant to make writes safe.

The cure is never to delete the old version until the new one stands in its place. I rename the destination to a sibling with a fixed ending, move the source in, and only then delete the sibling. In the first example a.dat becomes a.dat.former, the move throws, and the catch block calls RestoreBackup, which renames it back. The result is still false, but a.dat has its old contents. When both moves work, the result is true and the sibling is deleted, as a caller would expect today.

File.Replace from the standard library is the obvious alternative. It insists that the destination already exists, so a first write would need its own branch anyway, and I would want to check how it behaves on each platform the game is built for. Two plain moves use calls this method already depends on, and they leave a state on disk that I can recognise afterwards. Copying the old file aside instead of renaming it would cost a full read and write for every save without closing the gap.

Renaming shrinks the damage of a sudden exit but does not remove the gap: there is still a moment when a.dat is absent and a.dat.former holds the data. Somebody has to put it back before the game reads a.dat. I could offer a public recovery method and ask callers to run it at startup, but then protection would depend on each of them remembering. The folder properties are a better hook, since code normally asks for the folder before it builds a file name in it.

So DocumentsPath and AppTemporaryDataPath pass their value through RecoverFolder, which returns the same string after looking for leftovers. It searches subfolders as well, because the replay and track folders hang below DocumentsPath, the pictures folder hangs below the temporary cache, and Annotations builds its own folder under DocumentsPath. Those properties therefore need no changes. A getter that touches the disk is not new here either: MakeSureDirectoryExists already creates missing directories when the folder properties are read.

The search must not run on every read. The recoveredFolders set remembers each folder, so the disk is walked once per folder and run, and later reads only pay for a lock and a set lookup. The first walk over a large documents folder takes some time, and I accept that in exchange for not losing saves. If the search itself throws, the error is logged and the path is still returned, so a damaged subfolder cannot stop the game from learning where its documents are. It is not retried until the next run.

Recovery has two cases. With a.dat missing and a.dat.former present, the swap was cut short, and the sibling goes back. With both present, the swap finished and only the cleanup was missed, so the sibling is stale and is deleted. For the interrupted example, the next run's first read of DocumentsPath turns a.dat.former into a.dat again. The unfinished a.dat.atomic is left alone, since nothing at that point can say whether the caller considered it complete.

The catch block needs the opposite preference in one situation. If the old file has been set aside and the second move fails after writing part of the destination, as a move between volumes might, then the file sitting there is the bad one. That is why RestoreBackup takes a flag: ReplaceFile passes setAside, and a true value deletes the current file before the old one returns. If that delete fails, the exception is logged and the sibling is kept. A sudden exit in the middle of a move between volumes remains a weak spot, though AtomicFileWriter should not meet it, as it probably passes a temporary name beside its output.

Threads matter once recovery exists. If one thread is between the two moves while another reads DocumentsPath for the first time, recovery would take the running swap for an abandoned one and rename the old file back underneath it. A single lock around both operations prevents that. Replacements consequently wait for each other, and a path read can wait for a few renames, which I consider cheap. No other lock is taken while this one is held, and C# locks are re-entrant, so I see no way for it to block itself.

DeleteSafely has to change as well, or the feature would bring back files that the game meant to remove. Suppose the cleanup after a good swap fails and a.dat.former lingers, and later a.dat is deleted. On the next run recovery would find the sibling alone and restore it. Deleting the sibling along with the file avoids this. It also means that a sibling which cannot be deleted makes the call log and return false, which is right, because the file could still return. Code that deletes with File.Delete directly does not get this protection and still has to be checked.

The ending deserves some care, because recovery acts on every file that carries it. I choose .former, which is unlikely to belong to anything else, though a quick search of the project for it is worthwhile. It has as many characters as .atomic, so a destination whose atomic name fits within a file name limit can be set aside too. Keeping it private leaves callers with nothing new to learn.

Tests should pin down the outcomes on disk as well as the return value. A missing source must give false and leave the destination's contents unchanged, and passing the same path as source and destination must do the same, where today it deletes the file. A good replacement must give true and leave no sibling, with or without an earlier destination. For recovery, the leftovers must be created before the folder is first read in that run, in a subfolder too, covering both the lone sibling and the pair. A last test should delete a file with DeleteSafely and see that its sibling is gone.

@@ -3,6 +3,9 @@
  * on System.IO. Folder properties under DocumentsPath and the temporary cache create their
  * directory on each read, so callers can write into the returned path straight away. Temp files,
  * atomic names and file replacement are separate helpers that callers combine themselves.
+ * ReplaceFile keeps the old version beside the destination until the new one is in place; the first
+ * read of DocumentsPath or AppTemporaryDataPath in a run puts back what an interrupted replacement
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,16 @@
 using UnityEngine;
 
 public class Paths {
+	// Ending of the old version that ReplaceFile sets aside. It is as long as ".atomic", so a path
+	// with room for one name has room for the other.
+	private const string BackupSuffix = ".former";
+	// Held while files are swapped or recovered, so that recovery never mistakes a running
+	// replacement for an interrupted one.
+	private static readonly object replaceLock = new object();
+	private static readonly HashSet<string> recoveredFolders = new HashSet<string>();
+
 	public static string AppDataPath { get { return Application.dataPath; } }
-	public static string AppTemporaryDataPath { get { return Application.temporaryCachePath; } }
+	public static string AppTemporaryDataPath { get { return RecoverFolder (Application.temporaryCachePath); } }
 	/// <summary>
 	/// Builds a file-scheme URI for the temporary cache folder, logging the input path and the
 	/// results.
@@ -62,7 +73,10 @@
 		return paths.Aggregate ((p1, p2) => Path.Combine (p1, p2));
 	}
 
-	public static string DocumentsPath { get { return Application.persistentDataPath; } }
+	/// <summary>
+	/// The first read in a run also settles interrupted file replacements in the folder and below it.
+	/// </summary>
+	public static string DocumentsPath { get { return RecoverFolder (Application.persistentDataPath); } }
 	public static string UserReplaysPath { get { return MakeSureDirectoryExists (Path.Combine (DocumentsPath, "Replays")); } }
 	public static string DownloadedTracksPath { get { return MakeSureDirectoryExists (Path.Combine (DocumentsPath, "Tracks")); } }
 	public static string SocialPicturesPath { get { return MakeSureDirectoryExists (Path.Combine (AppTemporaryDataPath, "SocialPictures")); } }
@@ -103,22 +117,33 @@
 	}
 
 	/// <summary>
-	/// Deletes any existing destination, then moves source into place; any exception is swallowed
-	/// and reported as false.
+	/// Sets any existing destination aside, moves source into place, then deletes the old version.
+	/// Any exception is swallowed and reported as false, with the old version put back.
 	/// </summary>
 	public static bool ReplaceFile(string source, string destination) {
-		try {
-			if (File.Exists(destination)) {
-				File.Delete(destination);
-			}
-
-			File.Move(source, destination);
-		}
-		catch (Exception) {
-			return false;
-		}
-
-		return true;
+		lock (replaceLock) {
+			var backup = destination + BackupSuffix;
+			var setAside = false;
+			try {
+				if (File.Exists(destination)) {
+					// Beside an existing destination, a backup is only a leftover of a finished swap.
+					File.Delete(backup);
+					File.Move(destination, backup);
+					setAside = true;
+				}
+
+				File.Move(source, destination);
+			}
+			catch (Exception) {
+				RestoreBackup(destination, setAside);
+				return false;
+			}
+
+			if (File.Exists(backup)) {
+				DeleteSafely(backup);
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +152,11 @@
 	public static bool DeleteSafely(string path) {
 		try {
 			File.Delete(path);
+			// An old version left by ReplaceFile would otherwise bring the file back on recovery.
+			var backup = path + BackupSuffix;
+			if (File.Exists(backup)) {
+				File.Delete(backup);
+			}
 		}
 		catch (Exception ex) {
 			Debug.LogError("Failed to delete \"" + path + "\": " + ex.ToString());
@@ -135,6 +165,52 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Settles the old version set aside for path: it goes back when path is missing or its current
+	/// file is to be discarded, and is deleted otherwise. Failures are only logged.
+	/// </summary>
+	private static void RestoreBackup(string path, bool discardCurrent) {
+		var backup = path + BackupSuffix;
+		try {
+			if (!File.Exists(backup)) {
+				return;
+			}
+			if (discardCurrent) {
+				File.Delete(path);
+			}
+
+			if (File.Exists(path)) {
+				File.Delete(backup);
+			}
+			else {
+				File.Move(backup, path);
+			}
+		}
+		catch (Exception ex) {
+			Debug.LogError("Failed to restore \"" + path + "\": " + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Once per run for each folder, settles what interrupted replacements left in it or its
+	/// subfolders. Always returns the folder unchanged.
+	/// </summary>
+	private static string RecoverFolder(string folder) {
+		lock (replaceLock) {
+			if (recoveredFolders.Add(folder) && Directory.Exists(folder)) {
+				try {
+					foreach (var backup in Directory.GetFiles(folder, "*" + BackupSuffix, SearchOption.AllDirectories)) {
+						RestoreBackup(backup.Substring(0, backup.Length - BackupSuffix.Length), false);
+					}
+				}
+				catch (Exception ex) {
+					Debug.LogError("Failed to recover \"" + folder + "\": " + ex.ToString());
+				}
+			}
+		}
+		return folder;
+	}
+
 	private static string MakeSureDirectoryExists(string path) {
 		if (!Directory.Exists(path)) {
 			Directory.CreateDirectory(path);
